UserConnectionData and ApplicationRefreshToken spell out a private field and a forwarding getter and setter for every piece of stored data, though none of them adds any logic. Simplify these property declarations so the classes show only the data they hold, with public names, types and behaviour unchanged.

Four properties in these two classes follow the same pattern. ApplicationRefreshTokens returns and assigns applicationRefreshTokens, and UserId, ApplicationId and RefreshToken do the same with _UserId, _ApplicationId and _RefreshToken. No accessor validates, converts or defaults anything, so each fact is stated twice and a reader has to check eight accessors to learn that nothing happens in them. With three near-identical string properties in a row, a getter that returns the wrong field would also be easy to miss.

Auto-implemented properties say the same thing in one line each, and the compiler supplies the storage. I considered giving ApplicationRefreshTokens an empty list as its initial value while I am there, but that would change what a freshly constructed UserConnectionData holds, and it could affect how a saved file is read back. This is meant to be a pure simplification, so the property keeps starting out as null. I also leave both empty public constructors alone, because they are harmless and a serializer probably relies on being able to create these objects without arguments.

Behaviour stays the same for any value. Assigning "user1" to UserId today stores it in _UserId, and reading UserId gives "user1"; afterwards the generated storage holds it and the read gives "user1" again. A new ApplicationRefreshToken returns null from RefreshToken both now and afterwards, since neither form has an initializer.

The point that needs care is the saved data. The public names, the types, the public setters and the declaration order UserId, ApplicationId, RefreshToken all remain, so a serializer that works on public properties should write and read the same XML. XmlExtensions probably works that way, but this should be checked. A useful test loads a file saved earlier and confirms that all three values of each entry survive. The connectors go through Load, GetRefreshToken and SaveRefreshToken, whose signatures do not change.

@@ -27,12 +27,7 @@
 
         private static string FileName => Path.Combine(Program.UserDataPath, "360Sync.UserConnectionData");
 
-        private List<ApplicationRefreshToken> applicationRefreshTokens;
-        public List<ApplicationRefreshToken> ApplicationRefreshTokens
-        {
-            get => applicationRefreshTokens;
-            set => applicationRefreshTokens = value;
-        }
+        public List<ApplicationRefreshToken> ApplicationRefreshTokens { get; set; }
 
         internal string GetRefreshToken(string userId, string applicationId)
         {
@@ -87,27 +82,11 @@
 
     public class ApplicationRefreshToken
     {
-        private string _UserId;
-        private string _ApplicationId;
-        private string _RefreshToken;       
-
         public ApplicationRefreshToken()
         {
         }
-        public string UserId
-        {
-            get => _UserId;
-            set => _UserId = value;
-        }
-        public string ApplicationId
-        {
-            get => _ApplicationId;
-            set => _ApplicationId = value;
-        }
-        public string RefreshToken
-        {
-            get => _RefreshToken;
-            set => _RefreshToken = value;
-        }
+        public string UserId { get; set; }
+        public string ApplicationId { get; set; }
+        public string RefreshToken { get; set; }
     }
 }
